The Zimbra tests check what each call does for the signed-in account. They never check that the result stays inside that account. Nothing checks whether these cross another account's data:

- contacts, even those sharing the sosrcsiteid/sofldid pair
- contact groups
- calendar appointments
- drafts
- mail sent to someone else

Nothing checks that admin-only actions refuse ordinary or forged tokens, either.

A stub that kept one shared contact list or calendar, or that let any token create accounts, would pass today. I want tests that pin down account isolation and these refusals. Those are the properties a real mailbox server must keep.

The existing tests all follow one pattern. They sign in as a seeded account, such as alice, bob, carol or dave, call one operation, and then read the result back as that same account or from that account's slot in `standIn.Server.Zimbra.Accounts`. That proves the operation works. It says nothing about where else its effects land.

`CreateUserContact_TwiceWithTheSameSOIds_UpdatesTheOneContact` shows the gap. It creates a contact for bob with `sosrcsiteid = "site7"` and `sofldid = "fld9"`, creates it again with a new email, and then calls `Assert.Single` on bob's contacts filtered by that pair. Suppose a server matched the pair across the whole server instead of per account. It would pass this test unchanged, because only one account ever uses the pair. The contact and group features depend on that pair being per-mailbox, so the test that defines the update rule should also define its scope.

Mail has the same gap. `SendEmail_WithUploadedFile_ReachesRecipientsInbox` sends to bob with carol in Cc. It then reads only `Inbox.Last()` of bob and checks that its `Cc` is `{ "carol@mail.test" }`. It never looks at carol's inbox, so a stub that dropped Cc recipients would pass. It never checks that an uninvolved account got nothing. `Inbox.Last()` alone is also weak evidence, because a message left by an earlier send in the shared fixture has the same shape. `SaveDraft_ReturnsThePreAuthLinkToTheDraft` reads alice's `Drafts.Last().Id` and compares the link. It does not show that only alice's drafts grew, or that saving a draft addressed to bob delivers nothing to bob.

The calendar tests check the full list and the span query for carol, and only the full list for a fresh "busy" account. A calendar shared across accounts would make carol's `Planning`/`Review` assertion fail only by accident, when other tests have added appointments. It would not fail by design. The group test resolves "Team" and "Pair" for dave only. It has a member with an "other:" prefix, but it never asks whether a group name resolves for a different caller.

On permissions, `CreateUserAccount_AsAdmin_ThenSignInAsIt` only uses an admin token. `UserSignIn_ByPasswordAndByPreAuthKey` only uses `generate_UserAuthToken`. Nothing asks whether a user's password produces an admin token. Nothing asks whether a user token or a forged token can create an account. `Request_WithATokenNotIssued_Fails` covers a forged token for contacts only, not for sending or calendar writes.

My plan is to add one focused test per operation family, each stating one isolation or refusal property, and to sharpen the forged-token test. I prefer separate tests to piling more assertions into the existing ones. The existing tests each document a single contract, such as "the SO pair updates" or "the link is the preauth redirect". Mixing cross-account assertions into them would blur which contract broke. Separate tests also let the isolation cases use accounts of their own.

Those accounts matter. The server is shared through `IClassFixture<StandIn>`, and xUnit does not promise an order for facts within a class. A test that asserts "this account has exactly one contact" or "no appointments" is only reliable on an account no other test touches. `CalendarAppointments_MoreThanOnePage_ComeBackInOneDocument` already creates a fresh "busy" account for the same reason. It spells out the admin sign-in, builds a `UserInfo` and calls `create_UserAccount` without checking the result.

I will move that setup into a small helper. It takes a local part, creates the account with the settings' password pattern (local part plus "pass", the same rule `SignIn` relies on), asserts that creation succeeded, and returns a user token. The busy test then shrinks to one line, and its comment about keeping other tests' appointments out of the count still holds. The helper's creation check adds an assertion to that test without loosening any. Each new test uses distinct local parts (outbox, ledger1/2, roster1/2, planner1/2) so none collides with another or with erin and busy.

The tests cover these properties:

- **Admin sign-in.** alice's password still yields a user token, but `generate_AdminAuthToken("alice@mail.test", "alicepass")` gives a null `authToken`. A wrong admin password gives null, just as a wrong user password does. The correct admin password still works.
- **Account creation without an admin token.** Creating "probe@mail.test" with alice's user token and with a forged token both return false. Afterwards neither a password sign-in nor a preauth sign-in for probe yields a token, which proves no account was left behind.
- **Mail delivery.** A fresh account sends to bob with carol in Cc. Counts taken before and after show that bob's and carol's inboxes each grow by exactly one. Both `Last()` copies list carol in Cc. Dave's inbox and the sender's own inbox stay the same.
- **Drafts.** Alice saves a draft addressed to bob. Her draft count rises by one, bob's drafts and inbox do not change, and the link carries alice's token and not bob's.

For contacts, I make the example concrete. ledger1 creates "Supply Desk" with `site3`/`fld4` and email desk@mail.test. ledger2 then creates the same pair with frontdesk@mail.test. Under per-account matching, each account holds one contact, with desk@ and frontdesk@ respectively. Under server-wide matching, the second call would update ledger1's contact to frontdesk@ and leave ledger2 empty, so the assertion that ledger1 still holds desk@ fails. A further update in ledger2 to backdesk@ must leave ledger1 at desk@. Both accounts are also asserted empty at the start, which guards the helper's promise of an untouched account.

For groups, roster1 makes a "Crew" group of its one contact. The test uses `CreateGroup` and the "acct:" member prefix exactly as the existing group test does. roster1 resolves it to lead@mail.test, and roster2 gets an empty list for the same name. Then roster2 builds its own "Crew" around a contact of its own. Each account must then resolve only its own member. That catches a server that looks up group names globally and returns whichever was created last.

For the calendar, planner1 creates "Standup" on 6 April 2026 at 09:00 UTC, using the Utc kind for the same reason the existing calendar test gives. planner1 sees it both in the full list and in the window from one day before to one day after. planner2 gets no `appt` elements in either query. `Meeting` fills in carol as organizer and bob as attendee. These tests ignore those fields and only compare the two planner accounts, so no assertion depends on how attendees are handled.

The forged-token test gains two checks. `send_Email` to bob and `create_CalendarAppointment` with the same token that the server never issued must both return false, and bob's inbox count must not change. This extends the existing "rejected request is false, not an exception" contract from contacts to the other write paths. I do not add a forged call to `get_CalendarAppointments` or `save_Draft`, because their reply for a rejected request is not defined anywhere in these tests. Guessing it would pin behaviour nobody has chosen.

Two edge cases shape the assertions. Every count comparison reads the count immediately before the call, never an absolute number, because seeded accounts like bob, carol and dave collect mail from other tests. Absolute assertions like `Assert.Single` or `Assert.Empty` appear only on the fresh accounts. Nothing existing is dropped or relaxed. The only existing bodies that change are the busy setup, which now checks that creation succeeded where it previously ignored the result, and the forged-token test, which gains its two checks.

@@ -29,6 +29,19 @@
             return zimbra.generate_UserAuthToken(user, user.Split('@')[0] + "pass");
         }
 
+        // Creates an account that no other test touches, with the settings' password pattern, and
+        // signs in as it. A test that counts what one account holds uses such an account, so data
+        // that other tests leave on the shared server stays out of the count.
+        private ZimbraAPI.authTokenInfo NewAccount(string localPart)
+        {
+            ZimbraAPI.authTokenInfo admin = zimbra.generate_AdminAuthToken("admin@mail.test", "adminpass");
+            ZimbraAPI.UserInfo user = new ZimbraAPI.UserInfo();
+            user.GeneralInfo.emailaddress = localPart + "@mail.test";
+            user.GeneralInfo.password = localPart + "pass";
+            Assert.True(zimbra.create_UserAccount(user, admin));
+            return SignIn(localPart + "@mail.test");
+        }
+
         private static ZimbraAPI.EMailMessageInfo Message(string[] attachmentIds, params Email[] emails)
         {
             return new ZimbraAPI.EMailMessageInfo { subject = "Report", body = "See the file.", attachmentIds = attachmentIds, emailList = emails };
@@ -62,6 +75,18 @@
         }
 
         [Fact]
+        public void AdminSignIn_OnlyForAdminAccounts()
+        {
+            // The same user password that signs alice in as a user does not sign her in as an
+            // admin.
+            Assert.False(string.IsNullOrEmpty(zimbra.generate_UserAuthToken("alice@mail.test", "alicepass").authToken));
+            Assert.Null(zimbra.generate_AdminAuthToken("alice@mail.test", "alicepass").authToken);
+            // A wrong admin password fails like a wrong user password, with a null authToken.
+            Assert.Null(zimbra.generate_AdminAuthToken("admin@mail.test", "wrong").authToken);
+            Assert.False(string.IsNullOrEmpty(zimbra.generate_AdminAuthToken("admin@mail.test", "adminpass").authToken));
+        }
+
+        [Fact]
         public void CreateUserAccount_AsAdmin_ThenSignInAsIt()
         {
             ZimbraAPI.authTokenInfo admin = zimbra.generate_AdminAuthToken("admin@mail.test", "adminpass");
@@ -77,6 +102,23 @@
             Assert.Equal("Erin", standIn.Server.Zimbra.Accounts["erin@mail.test"].Attributes["givenName"]);
             // Creating an address that already exists returns false.
             Assert.False(zimbra.create_UserAccount(user, admin));
+        }
+
+        [Fact]
+        public void CreateUserAccount_WithoutAnAdminToken_IsRefused()
+        {
+            ZimbraAPI.UserInfo user = new ZimbraAPI.UserInfo();
+            user.GeneralInfo.emailaddress = "probe@mail.test";
+            user.GeneralInfo.password = "probepass";
+            ZimbraAPI.authTokenInfo forged = new ZimbraAPI.authTokenInfo { authToken = "0123456789abcdef", sessionId = "1" };
+
+            // A user token is a real token, but not one that may create accounts.
+            Assert.False(zimbra.create_UserAccount(user, SignIn("alice@mail.test")));
+            // A token the server never issued is refused as well.
+            Assert.False(zimbra.create_UserAccount(user, forged));
+            // Neither refusal leaves an account behind to sign in to, by password or by preauth key.
+            Assert.Null(zimbra.generate_UserAuthToken("probe@mail.test", "probepass").authToken);
+            Assert.Null(zimbra.generate_UserAuthToken("probe@mail.test").authToken);
         }
 
         [Fact]
@@ -102,6 +144,28 @@
             Assert.False(zimbra.send_Email(Message(new string[0]), alice));
             // A null attachmentIds means no attachments, not an error.
             Assert.True(zimbra.send_Email(Message(null, new Email { address = "bob@mail.test" }), alice));
+        }
+
+        [Fact]
+        public void SendEmail_ReachesOnlyItsRecipients()
+        {
+            ZimbraAPI.authTokenInfo outbox = NewAccount("outbox");
+            // Counts are taken first, because the seeded accounts keep mail from other tests.
+            int bobBefore = standIn.Server.Zimbra.Accounts["bob@mail.test"].Inbox.Count();
+            int carolBefore = standIn.Server.Zimbra.Accounts["carol@mail.test"].Inbox.Count();
+            int daveBefore = standIn.Server.Zimbra.Accounts["dave@mail.test"].Inbox.Count();
+            int outboxBefore = standIn.Server.Zimbra.Accounts["outbox@mail.test"].Inbox.Count();
+
+            Assert.True(zimbra.send_Email(Message(null, new Email { address = "bob@mail.test" }, new Email { address = "carol@mail.test", addressType = Email.AddressType.cc }), outbox));
+
+            // The To and the Cc recipient each get exactly one copy, and both copies list carol in Cc.
+            Assert.Equal(bobBefore + 1, standIn.Server.Zimbra.Accounts["bob@mail.test"].Inbox.Count());
+            Assert.Equal(carolBefore + 1, standIn.Server.Zimbra.Accounts["carol@mail.test"].Inbox.Count());
+            Assert.Equal(new[] { "carol@mail.test" }, standIn.Server.Zimbra.Accounts["bob@mail.test"].Inbox.Last().Cc);
+            Assert.Equal(new[] { "carol@mail.test" }, standIn.Server.Zimbra.Accounts["carol@mail.test"].Inbox.Last().Cc);
+            // An account that is not a recipient gets nothing, and neither does the sender.
+            Assert.Equal(daveBefore, standIn.Server.Zimbra.Accounts["dave@mail.test"].Inbox.Count());
+            Assert.Equal(outboxBefore, standIn.Server.Zimbra.Accounts["outbox@mail.test"].Inbox.Count());
         }
 
         [Fact]
@@ -195,6 +259,27 @@
         }
 
         [Fact]
+        public void SaveDraft_StaysWithTheSender()
+        {
+            ZimbraAPI.authTokenInfo alice = SignIn("alice@mail.test");
+            ZimbraAPI.authTokenInfo bob = SignIn("bob@mail.test");
+            int aliceDrafts = standIn.Server.Zimbra.Accounts["alice@mail.test"].Drafts.Count();
+            int bobDrafts = standIn.Server.Zimbra.Accounts["bob@mail.test"].Drafts.Count();
+            int bobInbox = standIn.Server.Zimbra.Accounts["bob@mail.test"].Inbox.Count();
+
+            string link = zimbra.save_Draft(Message(null, new Email { address = "bob@mail.test" }), alice);
+
+            // The draft goes to the sender's drafts only. A saved draft is not sent, so the
+            // recipient gets neither a draft nor a message.
+            Assert.Equal(aliceDrafts + 1, standIn.Server.Zimbra.Accounts["alice@mail.test"].Drafts.Count());
+            Assert.Equal(bobDrafts, standIn.Server.Zimbra.Accounts["bob@mail.test"].Drafts.Count());
+            Assert.Equal(bobInbox, standIn.Server.Zimbra.Accounts["bob@mail.test"].Inbox.Count());
+            // The link signs in as the sender, never as the recipient.
+            Assert.Contains("&authtoken=" + alice.authToken, link);
+            Assert.DoesNotContain(bob.authToken, link);
+        }
+
+        [Fact]
         public void CreateUserContact_TwiceWithTheSameSOIds_UpdatesTheOneContact()
         {
             ZimbraAPI.authTokenInfo bob = SignIn("bob@mail.test");
@@ -210,6 +295,31 @@
             Assert.Equal("frank@new.test", kept.email);
             // Fields not changed by the update keep their first values.
             Assert.Equal("Frank", kept.firstname);
+        }
+
+        [Fact]
+        public void CreateUserContact_SameSOIdsInAnotherAccount_IsASeparateContact()
+        {
+            ZimbraAPI.authTokenInfo first = NewAccount("ledger1");
+            ZimbraAPI.authTokenInfo second = NewAccount("ledger2");
+            // A new account starts with no contacts.
+            Assert.Empty(zimbra.get_UserContacts(first));
+            Assert.Empty(zimbra.get_UserContacts(second));
+            ZimbraAPI.ContactInfo contact = new ZimbraAPI.ContactInfo { firstname = "Supply", lastname = "Desk", email = "desk@mail.test", sosrcsiteid = "site3", sofldid = "fld4" };
+
+            Assert.True(zimbra.create_UserContact(contact, first));
+            contact.email = "frontdesk@mail.test";
+            Assert.True(zimbra.create_UserContact(contact, second));
+
+            // The sosrcsiteid and sofldid pair identifies a contact only within its own account, so
+            // the second create adds a contact there and leaves the first account's alone.
+            Assert.Equal("desk@mail.test", Assert.Single(zimbra.get_UserContacts(first)).email);
+            Assert.Equal("frontdesk@mail.test", Assert.Single(zimbra.get_UserContacts(second)).email);
+            // An update in the second account stays there as well.
+            contact.email = "backdesk@mail.test";
+            Assert.True(zimbra.create_UserContact(contact, second));
+            Assert.Equal("backdesk@mail.test", Assert.Single(zimbra.get_UserContacts(second)).email);
+            Assert.Equal("desk@mail.test", Assert.Single(zimbra.get_UserContacts(first)).email);
         }
 
         [Fact]
@@ -243,6 +353,26 @@
         }
 
         [Fact]
+        public void EmailListFromGroup_ResolvesOnlyTheCallersGroup()
+        {
+            ZimbraAPI.authTokenInfo owner = NewAccount("roster1");
+            ZimbraAPI.authTokenInfo outsider = NewAccount("roster2");
+            zimbra.create_UserContact(new ZimbraAPI.ContactInfo { firstname = "Shift", lastname = "Lead", email = "lead@mail.test" }, owner);
+            CreateGroup("Crew", owner, "acct:" + Assert.Single(zimbra.get_UserContacts(owner)).contactid);
+
+            Assert.Equal(new[] { "lead@mail.test" }, zimbra.get_emailListFromGroup("Crew", owner).Select(e => e.address));
+            // Another account has no group of that name, so it gets no addresses.
+            Assert.Empty(zimbra.get_emailListFromGroup("Crew", outsider));
+
+            // Once the other account has its own group of the same name, each account gets only
+            // its own members.
+            zimbra.create_UserContact(new ZimbraAPI.ContactInfo { firstname = "Night", lastname = "Desk", email = "night@mail.test" }, outsider);
+            CreateGroup("Crew", outsider, "acct:" + Assert.Single(zimbra.get_UserContacts(outsider)).contactid);
+            Assert.Equal(new[] { "night@mail.test" }, zimbra.get_emailListFromGroup("Crew", outsider).Select(e => e.address));
+            Assert.Equal(new[] { "lead@mail.test" }, zimbra.get_emailListFromGroup("Crew", owner).Select(e => e.address));
+        }
+
+        [Fact]
         public void CalendarAppointments_AllAndWithinASpan()
         {
             ZimbraAPI.authTokenInfo carol = SignIn("carol@mail.test");
@@ -275,14 +405,9 @@
         [Fact]
         public void CalendarAppointments_MoreThanOnePage_ComeBackInOneDocument()
         {
-            ZimbraAPI.authTokenInfo admin = zimbra.generate_AdminAuthToken("admin@mail.test", "adminpass");
-            ZimbraAPI.UserInfo user = new ZimbraAPI.UserInfo();
-            user.GeneralInfo.emailaddress = "busy@mail.test";
-            user.GeneralInfo.password = "busypass";
             // A fresh account keeps appointments from other tests in this shared server out of the
             // count.
-            zimbra.create_UserAccount(user, admin);
-            ZimbraAPI.authTokenInfo busy = SignIn("busy@mail.test");
+            ZimbraAPI.authTokenInfo busy = NewAccount("busy");
             DateTime start = new DateTime(2026, 1, 1, 8, 0, 0, DateTimeKind.Utc);
             // 1003 appointments need more than one reply page. Distinct ids catch a page that is
             // fetched twice or lost.
@@ -295,6 +420,23 @@
         }
 
         [Fact]
+        public void CalendarAppointments_AreKeptPerAccount()
+        {
+            ZimbraAPI.authTokenInfo planner = NewAccount("planner1");
+            ZimbraAPI.authTokenInfo other = NewAccount("planner2");
+            DateTime day = new DateTime(2026, 4, 6, 9, 0, 0, DateTimeKind.Utc);
+
+            Assert.True(zimbra.create_CalendarAppointment(Meeting("Standup", day), planner));
+
+            // The creator sees the meeting both in the full list and in a span around it.
+            Assert.Equal("Standup", Assert.Single(zimbra.get_CalendarAppointments(planner).GetElementsByTagName("appt").Cast<XmlElement>()).GetAttribute("name"));
+            Assert.Equal("Standup", Assert.Single(zimbra.get_CalendarAppointments(planner, day.AddDays(-1), day.AddDays(1)).GetElementsByTagName("appt").Cast<XmlElement>()).GetAttribute("name"));
+            // Another account sees neither, although it asks for the same span.
+            Assert.Empty(zimbra.get_CalendarAppointments(other).GetElementsByTagName("appt").Cast<XmlElement>());
+            Assert.Empty(zimbra.get_CalendarAppointments(other, day.AddDays(-1), day.AddDays(1)).GetElementsByTagName("appt").Cast<XmlElement>());
+        }
+
+        [Fact]
         public void Request_WithATokenNotIssued_Fails()
         {
             // The server never issued this token.
@@ -303,6 +445,11 @@
             Assert.False(zimbra.create_UserContact(new ZimbraAPI.ContactInfo { firstname = "Nobody" }, forged));
             // A rejected request gives an empty list, not an exception.
             Assert.Empty(zimbra.get_UserContacts(forged));
+            int bobInbox = standIn.Server.Zimbra.Accounts["bob@mail.test"].Inbox.Count();
+            // Sending and calendar writes are refused the same way, and nothing reaches the recipient.
+            Assert.False(zimbra.send_Email(Message(null, new Email { address = "bob@mail.test" }), forged));
+            Assert.False(zimbra.create_CalendarAppointment(Meeting("Nobody", new DateTime(2026, 5, 4, 9, 0, 0, DateTimeKind.Utc)), forged));
+            Assert.Equal(bobInbox, standIn.Server.Zimbra.Accounts["bob@mail.test"].Inbox.Count());
         }
 
         [Fact]
